Choosing the next level in the passing drill ends the minigame from two separate branches that repeat the same exit, with the reasons for ending split between them. The drill should end from one place, so the two exits cannot drift apart. Gameplay must stay exactly as it is.

NextLevel finishes the current level and then has two ways to give up. The first sits inside the null check: a round-based level whose CanPassNextRound is false calls GameData.MinigameObject.EndMinigame() and returns. The second comes after the index has moved: an index out of range, or m_difficultyManager.IsReadyToEnd, leads to the same call and return. Anyone who adds something to the drill's ending has to find both, and the setup of the new level is buried beneath them.

Both branches answer one question, whether there is a level to go on to, so I put that answer in a private bool method, AdvanceLevelIndex, and let NextLevel keep one exit. I considered joining all the conditions into a single if, but the index has to be assigned between the failed-level check and the range check, and an assignment hidden in a long condition reads worse than what is there now. Finish stays in NextLevel, since closing the old level is not part of choosing the next one.

Order is what needs care. NextLevelIndex probably changes state in the difficulty manager, so it must still not be called after a failed level; the early return false sees to that. The range test is the negation of the old one with its operands in the same order, so IsReadyToEnd is still read only when the index is valid. With no current level, the failed-level check is skipped as before.

Take three levels without difficulty-based selection. Leaving index 2 with a level that is not round-based sets the index to 3 and ends the drill, both now and afterwards. Failing a round-based level at index 1 finishes it, ends the drill and leaves the index at 1 in both versions. A test should pin down those two cases, that EndMinigame is called once in each, and that a passed level at index 0 leads to Init on the level at index 1.

@@ -89,18 +89,9 @@
 	private void NextLevel()
 	{
 		if (_currentLevel != null)
-		{
 			_currentLevel.Finish();
-			// a round-based level that was not passed ends the drill
-			if (_currentLevel.IsRoundBased && !_currentLevel.CanPassNextRound)
-			{
-				GameData.MinigameObject.EndMinigame();
-				return;
-			}
-		}
-
-		_currentLevelIndex = IsDifficultyBased ? m_difficultyManager.NextLevelIndex() : _currentLevelIndex + 1;
-		if (_currentLevelIndex < 0 || _currentLevelIndex >= _levels.Count || m_difficultyManager.IsReadyToEnd)
+
+		if (!AdvanceLevelIndex())
 		{
 			GameData.MinigameObject.EndMinigame();
 			return;
@@ -111,6 +102,17 @@
 		_currentLevel.Init();
 		AddRoundTries(_currentLevel);
 		DisplayInstructions(_currentLevelIndex, _currentLevelIndex == _levels.Count - 1);
+	}
+
+	// Moves the index on to the level to play next; false when the drill is over.
+	private bool AdvanceLevelIndex()
+	{
+		// a round-based level that was not passed ends the drill
+		if (_currentLevel != null && _currentLevel.IsRoundBased && !_currentLevel.CanPassNextRound)
+			return false;
+
+		_currentLevelIndex = IsDifficultyBased ? m_difficultyManager.NextLevelIndex() : _currentLevelIndex + 1;
+		return _currentLevelIndex >= 0 && _currentLevelIndex < _levels.Count && !m_difficultyManager.IsReadyToEnd;
 	}
 
 	private void HandleTargetHit(PassingTarget target)
